Some enemy vision queries with the right name still never get the replacement targeting rule. When a query's predicate is a lambda that captures variables from more than one scope, the enemy that owns it can sit one closure further out, and the owner lookup stops before reaching it. The query is then silently left alone, so that enemy keeps its normal sight behaviour. Such queries should be picked up too; queries already recognised must keep the same owner.

The postfix needs the `EnemyScript` behind a query before it can replace the predicate. Today it takes `__instance.predicate.Target`, tries it as an `EnemyScript`, and if that fails and the target's type carries `CompilerGeneratedAttribute`, it walks that object's instance fields for the first live one whose type derives from `EnemyScript`. If nothing turns up, `if (!script) return;` leaves the query as it was, with no sign that anything was missed.

That search is one level deep, and closures are not always one level deep. When a lambda uses a variable from an inner block together with something from the enclosing method, such as `this`, C# can create one closure object per scope, and the inner one holds a reference to the outer. The delegate target is the inner object. Its fields are then the block's own variables plus a field whose type is another closure, and the loop skips that field because it is not assignable to `EnemyScript`. Which game enemies build their queries this way still has to be checked, but the lookup should not depend on how a lambda happens to be scoped.

Two inputs show the difference. Take a target whose fields are a float `range` and a reference to an outer closure holding the enemy. At present both fields are skipped, `script` stays null and the postfix returns. With the new lookup the first pass finds nothing, the second follows the outer closure, and its field yields the enemy, so wrapping goes ahead. Take instead a closure with the enemy directly on it: the first pass returns it just as the present loop does.

I make the lookup recursive and not simply two levels deep, since scopes can nest further and a fixed second step would only move the gap. Each closure's own enemy fields are tried before any closure it refers to. That order matters: it keeps the existing first-match result for every query already recognised, and outer closures are consulted only where the search used to give up. I follow only fields whose declared type carries the same attribute already used to recognise a closure, so the search does not wander into ordinary game objects. References between closures run from inner scope to outer, so I see no cycle to guard against.

Some edges stay as they are. A destroyed enemy as the direct target is returned by the helper, but the caller's `if (!script) return;` still rejects it through Unity's truth check. A null target gives null. A lambda that captures nothing has no instance field leading to an enemy, so it is still left alone. If an inner closure captures some other enemy as a local, that one still wins, as it does now; telling the two apart would need knowledge the fields do not carry.

A test should pin down four shapes: the enemy as direct target, the enemy on a single closure, the enemy reachable only through one and through two outer closures, and a closure with no enemy anywhere. It should also check that when both an inner and an outer closure hold a live enemy, the inner one is chosen.

@@ -6,6 +6,7 @@
 using HarmonyLib;
 using ULTRAKILL.Enemy;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UltraMisery;
 [HarmonyPatch(typeof(VisionQuery))]
@@ -17,18 +18,8 @@
         if (queryName != "Target" && queryName != "Nearest" && !queryName.EndsWith("Sight")
             && queryName != "GuttertankTarget" && queryName != "MannequinShoot" && queryName != "SisyphusVision")
             return;
-        // The delegate target is either the EnemyScript itself or a compiler-generated closure
-        // object. For a closure, its instance fields are searched for the first non-null field of
-        // a type derived from EnemyScript.
-        object source = __instance.predicate.Target;
-        EnemyScript script = source as EnemyScript;
-        if (!script && source != null && source.GetType().IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)) {
-            foreach (FieldInfo found in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-                if (!typeof(EnemyScript).IsAssignableFrom(found.FieldType)) continue;
-                script = found.GetValue(source) as EnemyScript;
-                if (script) break;
-            }
-        }
+        // The delegate target is either the EnemyScript itself or a closure that leads to it.
+        EnemyScript script = FindScript(__instance.predicate.Target);
         if (!script) return;
         VisionQuery.TargetPredicate original=__instance.predicate;
         var owner=script.GetComponent<EnemyIdentifier>();
@@ -49,4 +40,26 @@
             return true;
         };
     }
+
+    // A lambda that captures variables from several scopes can get one closure per scope, the
+    // inner one referring to the outer, and the owner may sit on any of them. A closure's own
+    // EnemyScript fields are searched before the closures it refers to.
+    private static EnemyScript FindScript(object source) {
+        if (source is EnemyScript direct) return direct;
+        if (source == null || !IsClosure(source.GetType())) return null;
+        FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (FieldInfo found in fields) {
+            if (!typeof(EnemyScript).IsAssignableFrom(found.FieldType)) continue;
+            EnemyScript script = found.GetValue(source) as EnemyScript;
+            if (script) return script;
+        }
+        foreach (FieldInfo found in fields) {
+            if (!IsClosure(found.FieldType)) continue;
+            EnemyScript script = FindScript(found.GetValue(source));
+            if (script) return script;
+        }
+        return null;
+    }
+
+    private static bool IsClosure(System.Type type) => type.IsDefined(typeof(CompilerGeneratedAttribute), false);
 }
